Reading archived inventory works differently from query to query. The traceability search names the archived columns it needs, while the backward/forward genealogy stacks whole tables with SELECT *. The genealogy therefore depends on the live and archived inventory tables having identical column layouts, and it drags every column through the union although it needs only a few. Please make the genealogy read just the columns it uses from both tables, and have all archive-aware queries in this file, move lines included, share one definition of the stacking. Results, method signatures and the SQL produced with archive reading off must stay the same.

Three queries here can read archived rows, and each spells out the stacking itself. The traceability search writes a UNION ALL with five named columns per branch. The genealogy writes a one-line SELECT * union twice, once for Parent and once for Ingredient. The move-line query has a third spelling, again with SELECT *. All of them test the same ReadArchive flag and put archivingInfo.TablePrefix in front of the archived table.

The genealogy is the weak one. A UNION ALL matches columns by position, and the comment above those fragments admits it: TORDENIA_INVD and TORDENIA_AR_INVD must have the same columns in the same order. If the live table gains a column that its archived twin lacks, the database rejects the union. If the counts agree but the order differs, the statement may still run and put values under the wrong names, which is worse because nothing announces it.

The search already shows the way out. It names ItemCode, StorLocCode, ItemTransactionalInfoKey, CreateDate and LogUnitIdentKey in both branches, so physical column order does not matter there. Its own awkwardness is that the list is typed once for the live table and once for the archived one, on very long lines. Adding a column means changing both copies in the same position.

I want one private method that appends a readable table to the builder. It takes the live table, the archived table, the name the surrounding query uses, the archiving info and the columns. With archive reading on it writes the derived table. With it off it writes the plain table. The column list is passed once and rendered for each branch by a small loop, so the two branches cannot drift apart.

The smaller option is to replace SELECT * inside the two genealogy fragments with typed lists. That removes the layout dependency but leaves four copies of one column list in that method, next to the two in the search. Moving the fragments into a method that returns a string is another possibility, but it keeps the need to build text in the shared builder, convert it and clear it. Appending straight into the query in reading order is simpler, and both Clear calls go away with the fragments.

For the genealogy, the columns each side needs are ItemCode, ItemName, BaseEntry, TransType and ItemTransactionalInfoKey. The name is projected, BaseEntry and TransType tie the goods issue to the goods receipt, the item code identifies the item, and the transactional key leads to the batch data. I use one array for both sides because the direction swap changes which alias is projected and which is filtered. Separate lists per direction would save at most a column and invite mistakes.

Take a forward lookup with archive reading on, for item A100 and batch B1. Today the Parent source reads as ( SELECT * FROM TORDENIA_INVD UNION ALL SELECT * FROM the prefixed TORDENIA_AR_INVD ) Parent, leaving identifier quoting aside. With the new lines, the first branch selects the five columns qualified by TORDENIA_INVD, and the second selects the same five qualified by TORDENIA_AR_INVD. The derived table is still called Parent, so the conditions on Parent.BaseEntry and Parent.TransType need no change.

Suppose the live table has one extra column at its end that the archive lacks. The present text then gives the union branches unequal column counts and fails. The new text asks both for five columns and works, provided those five exist in the archive. The search already names ItemCode and ItemTransactionalInfoKey there. ItemName, BaseEntry and TransType are probably present too, since the table is treated as a twin, but that still has to be checked against the archive schema.

With archive reading off, the same lookup must produce exactly today's text. The genealogy gets its source from AsIdentifierWithAlias with TORDENIA_INVD and Parent, while the search and the move lines use AsIdentifier with no alias. The shared method has to respect that difference, so it compares the requested name with the table name and emits an alias only when they differ. Otherwise the search would start aliasing TORDENIA_INVD to itself, which is harmless but a needless change of text.

With archive reading on, I keep the line breaks and indentation the search uses now, so its SQL also stays the same character for character. The genealogy and the move lines take on that layout, which means their archived SQL changes in whitespace, and in the genealogy also in the column list. Anything comparing those two statements as raw text would notice. Nothing that executes them should, because the derived-table names and the columns the outer query reads are unchanged.

The move-line query cannot follow the genealogy all the way. Its outer SELECT is a star, so its consumers may rely on any column of TORDENIA_MVLI, and I have no grounds for picking a subset. Passing no column names therefore means every column, and the branch renders a star as it does today. The shared layout remains a requirement for TORDENIA_MVLI and TORDENIA_AR_MVLI, and the comment at the top of that method keeps saying so.

Duplicates deserve a thought, because a row may exist in both the live and the archived table. The search carries a note that they are accepted for performance reasons, and I keep that note. The genealogy also stays on UNION ALL, and its outer SELECT DISTINCT collapses repeated output rows. Switching to a plain UNION would add a sort or hash over both tables and would change the search's SQL for no benefit, so the shared method always writes UNION ALL.

The public signatures do not move. The move provider passes moveKey, dbTool and archivingInfo to the move-line query, and that call compiles as before. The class is partial, so the private names I add must not clash with members in its other parts; the build settles that. The file header also needs a touch, because it says the stack always takes the live table's name, which is already untrue for Parent and Ingredient.

Tests should pin the generated text. For the search, the full string must equal today's with archive reading on and off. For the genealogy in both directions, the string with it off must equal today's, and with it on it must contain no star and list the five columns in the same order in each branch. For move lines, key 12 must still yield DocEntry = 12 after the source, and the archived form must keep a star in both branches. Running the archived genealogy once against a real archive schema would settle the column question.

@@ -5,8 +5,9 @@
  * SELECT, FROM, JOIN, WHERE and ORDER BY parts in that order. It then returns the text, or the
  * builder itself. Optional filters add a clause only when their parameter is set, and some joins
  * are added only when a filter needs them. When archive reading is on, a live table is stacked
- * with its archived twin, reached through archivingInfo.TablePrefix, under the live table's name,
- * so the rest of the query stays the same.
+ * with its archived twin, reached through archivingInfo.TablePrefix, under the name the query uses
+ * for the live table, so the rest of the query stays the same. AppendTableWithArchive writes that
+ * stack for every query in this file that can read the archive.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,24 +41,17 @@
                 SboRecordsetHelperCommon.GetSelectPartsColumnAndIsColumnNull("TORDENIA_ITRI", "BatchNumber", "BatchNumber"), (", "),
                 SboRecordsetHelperCommon.GetSelectPartsColumnAndIsColumnNull("TORDENIA_ITRI", "BestBeforeDate", "BestBeforeDate"), ("\r\n FROM "));
 
-            // With archive reading on, live and archived rows are stacked into a derived table
-            // that takes the name TORDENIA_INVD from the next statement. The rest of the query then
-            // reads the same either way, but only the five projected columns exist on that table.
-            if (archivingInfo.Use.Has(ArchiveUse.ReadArchive))
-            {
-                // There can be duplicates (because e.g. I can have lack of data stored in my archived data or on the contrary in the live data),
-                // but still I don't need to apply group by or distinct for performance reasons: PDX-29618.
-                // Only need the columns to compose from the full view
-                qb.Append(
-                    ("("), ("\r\n    SELECT "), qb.AsIdentifier("TORDENIA_INVD", "ItemCode"), (", "), qb.AsIdentifier("TORDENIA_INVD", "StorLocCode"), (", "), qb.AsIdentifier("TORDENIA_INVD", "ItemTransactionalInfoKey"), (", "), qb.AsIdentifier("TORDENIA_INVD", "CreateDate"), (", "), qb.AsIdentifier("TORDENIA_INVD", "LogUnitIdentKey"), (
-                    "\r\n    FROM "), qb.AsIdentifier("TORDENIA_INVD"), ("\r\n    UNION ALL"), ("\r\n    SELECT "), qb.AsIdentifier("TORDENIA_AR_INVD", "ItemCode"), (", "), qb.AsIdentifier("TORDENIA_AR_INVD", "StorLocCode"), (", "), qb.AsIdentifier("TORDENIA_AR_INVD", "ItemTransactionalInfoKey"), (", "), qb.AsIdentifier("TORDENIA_AR_INVD", "CreateDate"), (", "), qb.AsIdentifier("TORDENIA_AR_INVD", "LogUnitIdentKey"), (
-                    "\r\n    FROM "), archivingInfo.TablePrefix, qb.AsIdentifier("TORDENIA_AR_INVD"), ("\r\n ) "));
-            }
-
-            // TORDENIA_INVD here is either the real table or the alias of the derived table above.
+            // TORDENIA_INVD is either the real table or, with archive reading on, a derived table of
+            // that name. Only the five columns listed here exist on the derived table.
+            // There can be duplicates (because e.g. I can have lack of data stored in my archived data or on the contrary in the live data),
+            // but still I don't need to apply group by or distinct for performance reasons: PDX-29618.
+            AppendTableWithArchive(
+                qb, "TORDENIA_INVD", "TORDENIA_AR_INVD", "TORDENIA_INVD", archivingInfo,
+                "ItemCode", "StorLocCode", "ItemTransactionalInfoKey", "CreateDate", "LogUnitIdentKey");
+
             // The inner join to the item view drops inventory rows whose item is not in that view.
             qb.Append(
-                qb.AsIdentifier("TORDENIA_INVD"), ("\r\n INNER JOIN "), qb.AsIdentifier("TORDENIA_OITM_MANAGED_BY_TORDENIA"), qb.WITH_NOLOCK, (" ON "), qb.AsIdentifier("TORDENIA_OITM_MANAGED_BY_TORDENIA", "ItemCode"), (" = "), qb.AsIdentifier("TORDENIA_INVD", "ItemCode"));
+                ("\r\n INNER JOIN "), qb.AsIdentifier("TORDENIA_OITM_MANAGED_BY_TORDENIA"), qb.WITH_NOLOCK, (" ON "), qb.AsIdentifier("TORDENIA_OITM_MANAGED_BY_TORDENIA", "ItemCode"), (" = "), qb.AsIdentifier("TORDENIA_INVD", "ItemCode"));
 
             // Only applies the join if it makes sense.
             if ((parameters.SboWarehouses != null) && (parameters.SboWarehouses.Count > 0))
@@ -217,30 +211,9 @@
 
             var qb = dbTool.GetQueryBuilder();
 
-            // With archive reading on, both tables are stacked with SELECT *, so TORDENIA_INVD and
-            // TORDENIA_AR_INVD must have the same columns in the same order. The cast captures the
-            // builder's text before it is cleared.
-            string parentQuery = !archivingInfo.Use.Has(ArchiveUse.ReadArchive) ?
-                qb.AsIdentifierWithAlias("TORDENIA_INVD", "Parent") :
-                (string)qb.Append(
-                    ("("),
-                    (" SELECT * FROM "), qb.AsIdentifier("TORDENIA_INVD"),
-                    (" UNION ALL"),
-                    (" SELECT * FROM "), archivingInfo.TablePrefix, qb.AsIdentifier("TORDENIA_AR_INVD"),
-                    (" ) "), qb.AsIdentifier("Parent"));
-            // The same builder is reused for the next fragment and then for the whole query.
-            // Without clearing it, each later text would start with the earlier fragment.
-            qb.Clear();
-
-            string ingredientQuery = !archivingInfo.Use.Has(ArchiveUse.ReadArchive) ?
-                qb.AsIdentifierWithAlias("TORDENIA_INVD", "Ingredient") :
-                (string)qb.Append(
-                    ("("),
-                    (" SELECT * FROM "), qb.AsIdentifier("TORDENIA_INVD"),
-                    (" UNION ALL"),
-                    (" SELECT * FROM "), archivingInfo.TablePrefix, qb.AsIdentifier("TORDENIA_AR_INVD"),
-                    (" ) "), qb.AsIdentifier("Ingredient"));
-            qb.Clear();
+            // Every inventory column this query reads through Parent or Ingredient. With archive
+            // reading on, no other column exists on them, so a newly used column must be added here.
+            string[] inventoryColumns = { "ItemCode", "ItemName", "BaseEntry", "TransType", "ItemTransactionalInfoKey" };
 
             // TransType ties each alias to its role: Ingredient rows must be goods issues and
             // Parent rows goods receipts of the same BaseEntry. The two left joins fetch the batch
@@ -252,9 +225,14 @@
                 SboRecordsetHelperCommon.GetSelectPartsColumnAndIsColumnNull(parentObjectBatch, "BatchNumber", "BatchNumber"), (", "),
                 SboRecordsetHelperCommon.GetSelectPartsColumnAndIsColumnNull(parentObjectBatch, "BestBeforeDate", "BestBeforeDate"),
 
-                ("\r\n FROM "), parentQuery,
-
-                ("\r\n INNER JOIN "), ingredientQuery, (" ON "),
+                ("\r\n FROM "));
+            AppendTableWithArchive(qb, "TORDENIA_INVD", "TORDENIA_AR_INVD", "Parent", archivingInfo, inventoryColumns);
+
+            qb.Append("\r\n INNER JOIN ");
+            AppendTableWithArchive(qb, "TORDENIA_INVD", "TORDENIA_AR_INVD", "Ingredient", archivingInfo, inventoryColumns);
+
+            qb.Append(
+                (" ON "),
                 qb.AsIdentifier("Ingredient", "BaseEntry"), (" = "), qb.AsIdentifier("Parent", "BaseEntry"),
                 (" AND "), qb.AsIdentifier("Ingredient", "TransType"), (" = "), qb.AsString(SboHelperBase.ConvertObjectTypeToString(SboObjectType.GoodsIssue)),
                 (" AND "), qb.AsIdentifier("Parent", "TransType"), (" = "), qb.AsString(SboHelperBase.ConvertObjectTypeToString(SboObjectType.GoodsReceipt)),
@@ -649,13 +627,9 @@
             // TORDENIA_AR_MVLI must share one column layout for the UNION ALL.
             var qb = dbTool.GetQueryBuilder();
             qb.Append("SELECT * FROM ");
-            if (archivingInfo.Use.Has(ArchiveUse.ReadArchive))
-            {
-                qb.Append("( SELECT * FROM ", qb.AsIdentifier("TORDENIA_MVLI"), " UNION ALL SELECT * FROM ", archivingInfo.TablePrefix, qb.AsIdentifier("TORDENIA_AR_MVLI"), " ) ");
-            }
-            // This name follows the derived table as its alias, or stands alone as the table, so
-            // the WHERE and ORDER BY below work in both cases.
-            qb.Append(qb.AsIdentifier("TORDENIA_MVLI"));
+            // The source is called TORDENIA_MVLI with or without the archive, so the WHERE and
+            // ORDER BY below work in both cases. Naming no columns reads all of them.
+            AppendTableWithArchive(qb, "TORDENIA_MVLI", "TORDENIA_AR_MVLI", "TORDENIA_MVLI", archivingInfo);
             if (moveKey.HasValue)
             {
                 // For example, moveKey 12 keeps only the lines of move 12. The ORDER BY then sorts
@@ -666,6 +640,52 @@
             return qb.ToString();
         }
         /// <summary>
+        /// Appends a table as a source for FROM or JOIN, under the name given in alias. With archive
+        /// reading on, it is a derived table that stacks the live rows and the archived rows, and it
+        /// has only the columns in columnNames. Without column names both tables are read with *,
+        /// and must then have the same columns in the same order.
+        /// </summary>
+        private static void AppendTableWithArchive(DbQueryBuilder qb, string tableName, string archiveTableName, string alias, ArchivingInfo archivingInfo, params string[] columnNames)
+        {
+            if (archivingInfo.Use.Has(ArchiveUse.ReadArchive))
+            {
+                qb.Append("(\r\n    SELECT ");
+                AppendArchiveColumnList(qb, tableName, columnNames);
+                qb.Append("\r\n    FROM ", qb.AsIdentifier(tableName), "\r\n    UNION ALL\r\n    SELECT ");
+                AppendArchiveColumnList(qb, archiveTableName, columnNames);
+                qb.Append("\r\n    FROM ", archivingInfo.TablePrefix, qb.AsIdentifier(archiveTableName), "\r\n ) ", qb.AsIdentifier(alias));
+            }
+            else if (alias == tableName)
+            {
+                qb.Append(qb.AsIdentifier(tableName));
+            }
+            else
+            {
+                qb.Append(qb.AsIdentifierWithAlias(tableName, alias));
+            }
+        }
+
+        /// <summary>
+        /// Appends the columns of one branch of the stack, or * when none are named.
+        /// </summary>
+        private static void AppendArchiveColumnList(DbQueryBuilder qb, string tableName, string[] columnNames)
+        {
+            if (columnNames.Length == 0)
+            {
+                qb.Append("*");
+                return;
+            }
+
+            var separator = "";
+            foreach (var columnName in columnNames)
+            {
+                qb.Append(separator);
+                qb.Append(qb.AsIdentifier(tableName, columnName));
+                separator = ", ";
+            }
+        }
+
+        /// <summary>
         /// Holds no queries; the host's move provider names it through an alias.
         /// </summary>
         public static class Localization
